A routine that opens its own transaction with StartInicaTransaction cannot run while the connection already has one open: it asks the database for a second transaction instead of joining the first. Its Commit or Rollback would also end the caller's work. We want these blocks to nest, on SQLite and SQL Server: an inner Rollback undoes only the inner work, and nothing is final until the outermost Commit. Callers should also be able to see how deep they are, run a piece of code as one such block, and run a list of SQL commands all-or-nothing. Non-nested use, and StartTransaction itself, must behave as today.

The transaction support here is one slot deep. StartInicaTransaction just calls StartTransaction, which assigns the result of _cn.BeginTransaction() to _transaction without looking at whether something is already there. Commit and Rollback act on that single object and then set the field to null. This is fine while exactly one piece of code owns the transaction, and it stops working as soon as two pieces of code that each own one are composed.

Take an outer routine that calls StartInicaTransaction, inserts a header, and calls a helper that also calls StartInicaTransaction. Under the present lines the helper reaches BeginTransaction on the same connection. Providers for these two engines probably refuse that with an exception. If one did accept it, the new object would overwrite the outer one in _transaction and the outer Commit would have nothing of its own left to commit.

Dropping the inner start is no remedy. If the helper only calls Rollback, InTransaction is true because of the outer block, so _transaction.Rollback() discards the header too and the field becomes null. The outer routine then carries on, its later commands run outside any transaction, and its final Commit silently does nothing, since InTransaction is false by then.

One cheap answer is a plain depth counter where inner Commit merely decrements. That handles the happy path, but an inner Rollback would have to either undo everything or undo nothing, and neither is what a helper means by it. Both engines offer savepoints, which give exactly the partial undo that is needed, so I go with a counter whose inner levels are each backed by a savepoint.

The counter is _savepoints, and the public TransactionLevel derives from it: 0 with no transaction, 1 in the database transaction, 2 or more inside inner blocks. I compute it through InTransaction rather than trusting the counter alone. A caller of StartTransaction holds the object and may commit it directly, in which case the connection disappears from it and any remaining savepoint count is stale. Reading the level as 0 in that case is right, and StartTransaction and Close reset the counter so that stale value never leaks into a later transaction.

StartTransaction itself stays a request for a real database transaction. It hands back a DbTransaction, and its caller is entitled to finish the work by committing that object. Returning the outer object for a nested request would let the inner code end the outer work, which is the very problem I am removing. So only StartInicaTransaction nests, and the comment on StartTransaction says so.

With the new lines the example goes like this. The outer start gives level 1. The helper's start runs SAVEPOINT LDXSP1 and gives level 2. If the helper calls Rollback, the counter goes back to 0, ROLLBACK TO SAVEPOINT LDXSP1 runs, then RELEASE SAVEPOINT LDXSP1, and the level is 1 again with the header still pending. The outer Commit then reaches _transaction.Commit() and saves it. If the helper calls Commit instead, only the release runs and its rows wait for the same outer Commit.

On SQL Server the texts are SAVE TRANSACTION and ROLLBACK TRANSACTION with the savepoint name, and there is no release command, so that method returns null and ExecuteSavepoint skips it. Reusing LDXSP1 for a second inner block is safe there, because a rollback by name goes to the most recent savepoint with that name. The three texts live with the engine-specific methods, but as virtual members with a default chosen by _databasetype. Making them abstract would break Ldx_SQLiteConnection, which derives from this class. This relies on each engine setting _databasetype properly, which is probably so, since Fenvivik_PckOD already branches on DataBaseType.

The order of bookkeeping matters when a command fails. Commit releases first and lowers the counter afterwards, so if the release fails the level is still open and the usual catch-then-Rollback undoes the inner block, not the outer one. Rollback does the reverse: it lowers the counter before sending the command. If the engine has already thrown the whole transaction away, the savepoint is gone and the command fails, and the outer Rollback must then address the real transaction instead of retrying a dead savepoint.

The paired calls remain easy to get wrong, so I add RunInTransaction, which starts a level, runs the block and commits, or undoes that level and rethrows. A block may also throw with deeper levels of its own still open. Rolling back just once would then undo only the innermost of them, so RollbackToLevel goes straight to the savepoint of the block's own level, which discards everything opened after it. For level 1 it clears the counter and uses the ordinary Rollback.

Two details of that method deserve care. If the block returns normally but at a different level from the one it started at, it has left something open or closed something it did not own, and committing would finish the wrong level. I throw InvalidOperationException there, and the catch then undoes whatever is still open from the block. And when the undo itself fails with a DbException, I let the block's original error through, because the missing savepoint is usually a consequence of that first error and says less about it.

ExecuteAll is then small: it runs each text through Execute inside such a block and returns the sum of affected rows. ExecuteNonQuery returns -1 for commands such as CREATE, so I count those as zero to keep the sum meaningful. With a list of two inserts where the second violates a constraint, calling Execute twice without a transaction today leaves the first row saved. ExecuteAll leaves neither, and inside an outer transaction it leaves the outer rows alone.

The savepoint commands go through their own ExecuteSavepoint rather than NewCommand, since they contain nothing for _parser to translate. They still set cmd.Transaction, as NewCommand does. The Transaction property keeps returning the real object at every level, which matters to ModelBase, because it casts that value to SqliteTransaction for its own commands. Those commands therefore take part in inner blocks without any change there.

Tests should pin down, on a SQLite file, an inner Rollback followed by an outer Commit keeping only the outer row, an inner Commit followed by an outer Rollback keeping nothing, and two inner blocks in sequence. They should also cover a block that throws with a deeper level open, a block that forgets to close one, and a transaction finished through its own object while an inner level was open, after which a new start must report level 1. A Commit without any transaction must stay harmless, and the SQL Server texts should be run against a real server at least once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +22,10 @@
 
         protected DbConnection _cn;
         protected DbTransaction _transaction;
+        /// <summary>
+        /// Quantidade de savepoints (blocos internos) abertos dentro da transação.
+        /// </summary>
+        protected int _savepoints = 0;
         protected string _stringconex = "";
         protected string _localdb = "";
         protected TDataBaseType _databasetype;
@@ -61,6 +66,14 @@
         public bool InTransaction
         {
             get { return _transaction != null && _transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Nível da transação: 0 sem transação, 1 na transação do banco, 2 ou mais em blocos internos.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get { return InTransaction ? _savepoints + 1 : 0; }
         }
 
         public DbTransaction Transaction
@@ -90,6 +103,7 @@
         public bool Close()
         {
             _transaction = null;
+            _savepoints = 0;
             _cn.Close();
             return !IsOpen;
         }
@@ -103,23 +117,42 @@
         #region Transações
         /// <summary>
         /// Iniciar transação, retornando o objeto da transação.
+        /// Sempre pede uma transação ao banco; para blocos internos usar StartInicaTransaction.
         /// </summary>
         public DbTransaction StartTransaction()
         {
             _transaction = _cn.BeginTransaction();
+            _savepoints = 0;
             return _transaction;
         }
 
         /// <summary>
         /// Iniciar transação da conexão, concluída por Commit ou Rollback.
+        /// Com transação já aberta inicia um bloco interno (savepoint), que precisa do seu próprio Commit ou Rollback.
         /// </summary>
         public void StartInicaTransaction()
         {
+            if (InTransaction)
+            {
+                ExecuteSavepoint(SavepointCreateSql(_savepoints + 1));
+                _savepoints++;
+                return;
+            }
             StartTransaction();
         }
 
+        /// <summary>
+        /// Concluir o bloco atual; os dados só são gravados no Commit do nível 1.
+        /// </summary>
         public void Commit()
         {
+            if (TransactionLevel > 1)
+            {
+                // se falhar, o bloco continua aberto para o Rollback
+                ExecuteSavepoint(SavepointReleaseSql(_savepoints));
+                _savepoints--;
+                return;
+            }
             if (InTransaction)
             {
                 _transaction.Commit();
@@ -127,13 +160,80 @@
             _transaction = null;
         }
 
+        /// <summary>
+        /// Desfazer o bloco atual; no nível 1 desfaz a transação inteira.
+        /// </summary>
         public void Rollback()
         {
+            if (TransactionLevel > 1)
+            {
+                RollbackSavepoint(_savepoints);
+                return;
+            }
             if (InTransaction)
             {
                 _transaction.Rollback();
             }
             _transaction = null;
+        }
+
+        /// <summary>
+        /// Desfazer até o savepoint, descartando também os abertos depois dele.
+        /// </summary>
+        private void RollbackSavepoint(int savepoint)
+        {
+            // o nível é encerrado mesmo que o banco já tenha perdido o savepoint
+            _savepoints = savepoint - 1;
+            ExecuteSavepoint(SavepointRollbackSql(savepoint));
+            ExecuteSavepoint(SavepointReleaseSql(savepoint));
+        }
+
+        /// <summary>
+        /// Desfazer o nível informado e os internos a ele; não faz nada se o nível já foi encerrado.
+        /// </summary>
+        private void RollbackToLevel(int level)
+        {
+            if (TransactionLevel < level)
+            {
+                return;
+            }
+            if (level > 1)
+            {
+                RollbackSavepoint(level - 1);
+                return;
+            }
+            _savepoints = 0;
+            Rollback();
+        }
+
+        /// <summary>
+        /// Executar o bloco em transação: conclui no final ou, no erro, desfaz somente o bloco.
+        /// </summary>
+        public void RunInTransaction(Action bloco)
+        {
+            StartInicaTransaction();
+            int level = TransactionLevel;
+            try
+            {
+                bloco();
+                if (TransactionLevel != level)
+                {
+                    throw new InvalidOperationException("O bloco não concluiu corretamente as transações que iniciou.");
+                }
+                Commit();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackToLevel(level);
+                }
+                catch (DbException)
+                {
+                    // vale o erro original do bloco
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -150,6 +250,23 @@
         }
 
         /// <summary>
+        /// Executar comando de savepoint na transação aberta; null quando a engine não tem o comando.
+        /// </summary>
+        private void ExecuteSavepoint(string sql)
+        {
+            if (sql == null)
+            {
+                return;
+            }
+            using (DbCommand cmd = _cn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Transaction = Transaction;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Executar comando SQL (INSERT, UPDATE, DELETE, CREATE ...).
         /// </summary>
         /// <returns>Quantidade de registros afetados.</returns>
@@ -159,6 +276,24 @@
             {
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Executar vários comandos SQL em um único bloco de transação: todos ou nenhum.
+        /// </summary>
+        /// <returns>Soma dos registros afetados.</returns>
+        public int ExecuteAll(IEnumerable<string> sqls)
+        {
+            int afetados = 0;
+            RunInTransaction(delegate
+            {
+                foreach (string sql in sqls)
+                {
+                    // comandos como CREATE retornam -1
+                    afetados += Math.Max(0, Execute(sql));
+                }
+            });
+            return afetados;
         }
 
         /// <summary>
@@ -224,6 +359,27 @@
         /// Criar o arquivo do banco, antes de abrir a conexão.
         /// </summary>
         protected abstract bool CreateDataBaseFile();
+        /// <summary>
+        /// Comando que cria o savepoint de um bloco interno.
+        /// </summary>
+        protected virtual string SavepointCreateSql(int savepoint)
+        {
+            return (_databasetype == TDataBaseType.SQLSERVER ? "SAVE TRANSACTION LDXSP" : "SAVEPOINT LDXSP") + savepoint;
+        }
+        /// <summary>
+        /// Comando que desfaz até o savepoint.
+        /// </summary>
+        protected virtual string SavepointRollbackSql(int savepoint)
+        {
+            return (_databasetype == TDataBaseType.SQLSERVER ? "ROLLBACK TRANSACTION LDXSP" : "ROLLBACK TO SAVEPOINT LDXSP") + savepoint;
+        }
+        /// <summary>
+        /// Comando que libera o savepoint; null quando a engine não tem o comando (SQLSERVER).
+        /// </summary>
+        protected virtual string SavepointReleaseSql(int savepoint)
+        {
+            return _databasetype == TDataBaseType.SQLSERVER ? null : "RELEASE SAVEPOINT LDXSP" + savepoint;
+        }
         public abstract bool ExistTable(string tableName);
         public abstract bool ExistView(string viewName);
         public abstract bool ExistIndex(string IndexName);
